The preset group tree on the all-presets screen shows only each group's caption and ID. Nothing tells the user how many preset rows a group holds, so finding empty or crowded groups means clicking through them one at a time.

Show the row count after the text of every node, including the fixed "all" and "unclassified" nodes. A group's count should cover its subgroups, matching what appears when it is selected. Counts should always describe the full data, even while the grid is narrowed to one group, and should keep up when rows are added or regrouped.

The text of a group node is fixed when the tree is built: the caption followed by an ID in brackets, where the ID is csvId if that is nonzero and the group ID otherwise. Nothing in that text depends on the rows. A group with no presets and a group with hundreds look the same, and the only way to tell them apart is to select each one and look at the grid. The information is already in memory, because every row's extension carries a groupId, so what is missing is only a summary of it on the nodes.

The first decision is what the number means. A count of rows assigned directly to a group would be simplest, but it would mislead for a parent group. The summary on GetNodeGroupIds says it covers the node and everything beneath it, and that is the set a user expects to see on selecting the node. I therefore take the IDs from that same method, so the count and the selection share one definition of membership. For the last node, "unclassified", that method gives an empty list by design, so I count group IDs of 0 or less for it directly.

The second decision is which table to count. While a group is selected, preset is a narrowed copy and backUpData holds everything. Counting preset would make every group outside the selected one's own branch drop to zero as soon as one is selected, which defeats the purpose. Counting backUpData when it is set, and preset otherwise, keeps the numbers about the full data in both states.

Take a group with ID 7, caption "A" and csvId 0, with two rows of its own and three rows in a subgroup. Today its node reads "A[ID: 7]". With the count it reads "A[ID: 7] (5)", and the subgroup's own node ends in "(3)". If csvId were 12, the present text would be "A[ID: 12]" and the new one "A[ID: 12] (5)". A group without rows ends in "(0)", which I prefer to leaving the number off, since empty groups are one of the things worth spotting.

Refreshing the numbers means rewriting node text repeatedly, so the number must never be appended to text that already has one. For groups I rebuild the text from the group object each time, which means moving the caption and ID rule into one helper used by both the tree build and the refresh. That also keeps a changed caption from being overwritten by a remembered old one. The two fixed nodes have no group object behind them, so I remember their plain text the first time the counts are shown and always start from that.

The timing matters as much as the counting. Building the tree creates fresh nodes, so the counts go on at the end of SetPresetGroupToForm, right after ExpandAll and while autoSelectPresetGroup is still true. SetPresetGroupColor is the other natural hook: it already has to run whenever a row's group assignment changes, since the row header color shows the same fact. The row handling and the form's main part call it as well, so those paths pick up new counts without any work of their own.

Adding a row is the case that this does not cover. The new-row handler registers an extension, fills in the layout ID and name, and goes straight to the undo record without touching header colors. It needs its own refresh, placed after the row's values are set. When many rows are pasted at once this probably runs once per row, but each pass is a single walk over the rows plus a small sum per group, and it sits next to an undo record that probably costs more.

Some rows need care. A row without an extension counts as group 0, the same fallback that the header coloring relies on. A row whose group ID matches no node, for instance a group the tree leaves out, is counted only under "all" and any group above it that has a node, so the top-level numbers need not add up to the total. Groups with no node are skipped. I collect counts per group ID first and then sum the entries contained in a node's ID list, so an ID that happened to be listed twice would still be counted once.

The one visible side effect is that node text now has a suffix, including on the two fixed nodes. Node keys are unchanged, and keys are what the tree lookup uses. It still has to be checked that no other part of the form reads a node's text back as a caption, for example when renaming.

A test should pin down a parent's total including its subgroup, identical numbers before and after selecting a group, the zero case, and a row moving from one group to another changing both counts. It should also refresh twice in a row and confirm that each node still ends in exactly one number.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string dragPresetRowsMark = "DragPresetRows 56bfaeec-8516-4586-b951-b2fce58a4ad7";
         private const string PagesCaption = "発行枚数";
+
+        /// <summary>行数を付ける前の「全て」ノードの表示名</summary>
+        private string allNodeCaption = null;
+        /// <summary>行数を付ける前の「未分類」ノードの表示名</summary>
+        private string notGroupNodeCaption = null;
 
         /// <summary>プリセットデータを編集したか（閉じた時点で確定）</summary>
         public bool PresetModified { get { return presetModified; } }
@@ -537,6 +542,7 @@
                 preset.data.Rows[index][LayoutId] = lyt.header.id.ToString();
                 preset.data.Rows[index][LayoutName] = lyt.header.caption;
             }
+            ShowGroupRowCounts();
             undo.ModifyPreset();
             ResetUndoRedoButton();
         }
@@ -597,10 +603,7 @@
                 if (g.group.system != DataSystemEnum.None && g.group.system != p.currentSystemId) continue;
                 UltraTreeNode owner = g.group.ownerId > 0 ? presetGroup.GetNodeByKey(g.group.ownerId.ToString()) : null;
                 if (g.group.ownerId > 0 && owner == null) continue;
-                // The caption shows `csvId` when it is nonzero, and the group ID otherwise.
-                // Example: id 7 with csvId 0 gives "[ID: 7]".
-                int grpId = (g.group.csvId == 0) ? g.group.id : g.group.csvId;
-                UltraTreeNode node = new UltraTreeNode(g.group.id.ToString(), g.group.caption + $"[ID: {grpId}]");
+                UltraTreeNode node = new UltraTreeNode(g.group.id.ToString(), GetGroupNodeCaption(g));
                 if (owner == null)
                 {
                     // Inserting before the last node keeps "unclassified" at the end.
@@ -613,11 +616,58 @@
                 node.Override.NodeAppearance.Image = presetGroupColors.GetImage(g.group.groupColor);
             }
             presetGroup.Nodes[0].ExpandAll();
+            ShowGroupRowCounts();
             autoSelectPresetGroup = false;
         }
 
-        /// <summary>
-        /// 行見出しをグループの色にする
+        private static string GetGroupNodeCaption(PresetGroup g)
+        {
+            // The caption shows `csvId` when it is nonzero, and the group ID otherwise.
+            // Example: id 7 with csvId 0 gives "[ID: 7]".
+            int grpId = (g.group.csvId == 0) ? g.group.id : g.group.csvId;
+            return g.group.caption + $"[ID: {grpId}]";
+        }
+
+        /// <summary>
+        /// ツリーの各ノードに、選んだときに表示される行数（配下を含む）を付ける
+        /// </summary>
+        private void ShowGroupRowCounts()
+        {
+            // Rows are counted on the full table, so the numbers stay the same while the grid
+            // shows a group-filtered copy.
+            AllPresetDataTable all = backUpData ?? preset;
+            Dictionary<int, int> rowCounts = new Dictionary<int, int>();
+            for (int i = 0; i < all.data.Rows.Count; i++)
+            {
+                long flag = all.GetRowFlagFromRowIndex(i);
+                int groupId = all.rowExtsDic.ContainsKey(flag) ? all.rowExtsDic[flag].groupId : 0;
+                int count;
+                rowCounts.TryGetValue(groupId, out count);
+                rowCounts[groupId] = count + 1;
+            }
+
+            UltraTreeNode allNode = presetGroup.Nodes[0];
+            UltraTreeNode notGroupNode = presetGroup.Nodes[presetGroup.Nodes.Count - 1];
+            // The two fixed nodes have no group behind them, so their plain text is kept from the
+            // first call. Later calls would otherwise append a second number.
+            if (allNodeCaption == null)
+            {
+                allNodeCaption = allNode.Text;
+                notGroupNodeCaption = notGroupNode.Text;
+            }
+            allNode.Text = $"{allNodeCaption} ({all.data.Rows.Count})";
+            notGroupNode.Text = $"{notGroupNodeCaption} ({rowCounts.Where(a => a.Key <= 0).Sum(a => a.Value)})";
+            foreach (PresetGroup g in pgMng.groups)
+            {
+                UltraTreeNode node = presetGroup.GetNodeByKey(g.group.id.ToString());
+                if (node == null) continue;
+                List<int> ids = GetNodeGroupIds(node);
+                node.Text = $"{GetGroupNodeCaption(g)} ({rowCounts.Where(a => ids.Contains(a.Key)).Sum(a => a.Value)})";
+            }
+        }
+
+        /// <summary>
+        /// 行見出しをグループの色にし、ツリーの行数も更新する
         /// </summary>
         private void SetPresetGroupColor()
         {
@@ -640,6 +690,7 @@
                     presetPartnerGrid.SetRowHeaderColor(i, c, false);
                 }
             }
+            ShowGroupRowCounts();
         }
 
         /// <summary>
